In the MATRIZ table description, the three decimal-count columns each repeat the same type id, length and nullability, and the four unit columns each repeat the same type id and length. Nothing says these values belong together, so one column could drift from its group unnoticed. State each group's shared shape only once, leaving column names, order, types, lengths and nullability exactly as they are today.

The constructor builds every column as a full ModelColumn initialiser. CANT_DECIMAL_RANGO, CANT_DECIMAL_VALOR1 and CANT_DECIMAL_VALOR2 all carry SystemTypeId 52, MaxLength 2 and IsNullable false. The four UNIDAD_ columns all carry SystemTypeId 167 and MaxLength 15, and differ only in IsNullable. That makes seven long lines holding two shapes, and nothing ties the members of a group together. If the unit length ever changes, four literals have to be found and altered, and a missed one still compiles. The one thing that really varies among the unit columns, whether they are required, sits at the end of each line behind values that never vary.

I want each group's shape written once, in a small private method that takes the column name and, for the units, the nullability. Named constants for 52, 167 and the lengths would explain the numbers, but each line would still have to pair the right type with the right length, so the drift would remain possible. A loop over an array of names would suit the three decimal-count columns but not the units, where required and nullable alternate. One general method taking type, length and nullability would only restate the initialiser. Two narrow methods match the two groups that exist, and columns outside them, such as COD_MATRIZ with its length of 10, keep their explicit form.

The full column names stay as string literals at the call sites. Building them from a prefix and a suffix would be shorter, but searching for UNIDAD_HASTA_RANGO would then no longer find the place where it is declared. I pass nullability as a named argument so that a call reads without looking up the parameter, and I keep the existing remark beside UNIDAD_VALOR2, since it concerns that column's nullability and still applies.

The outcome must be identical. Today CANT_DECIMAL_VALOR1 is added with 52, 2 and false; through the new method it is added with the same three values. UNIDAD_HASTA_RANGO is added today with 167, 15 and true, and passing isNullable as true yields the same column, while UNIDAD_DESDE_RANGO passes false and stays required. Each call adds its column at the point where the old statement did, so the order in Columns does not move. The methods use the inherited Columns collection from inside the constructor, just as the present statements do, so initialisation timing is no new concern.

The methods are private, so the public surface of the class does not grow. CONVENIO refers to this table by the name "MATRIZ", which is untouched. A useful test would construct the table and pin the seven affected columns by position, name, type id, length and nullability, with particular attention to the units: the two required ones and the two nullable ones are the only values a wrong argument could now swap.

@@ -11,9 +11,9 @@
         public MATRIZ() : base("MATRIZ")
         {
             // Columns
-            Columns.Add(new ModelColumn("CANT_DECIMAL_RANGO") {SystemTypeId = 52, MaxLength = 2, IsNullable = false});
-            Columns.Add(new ModelColumn("CANT_DECIMAL_VALOR1") {SystemTypeId = 52, MaxLength = 2, IsNullable = false});
-            Columns.Add(new ModelColumn("CANT_DECIMAL_VALOR2") {SystemTypeId = 52, MaxLength = 2, IsNullable = false});
+            AddCantDecimalColumn("CANT_DECIMAL_RANGO");
+            AddCantDecimalColumn("CANT_DECIMAL_VALOR1");
+            AddCantDecimalColumn("CANT_DECIMAL_VALOR2");
             Columns.Add(new ModelColumn("COD_MATRIZ") {SystemTypeId = 167, MaxLength = 10, IsNullable = false});
             Columns.Add(new ModelColumn("DESC_MATRIZ") {SystemTypeId = 167, MaxLength = 40, IsNullable = true}); // Fix Add nullables
             Columns.Add(new ModelColumn("ID_MATRIZ") {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
@@ -25,10 +25,10 @@
             // Range and value units differ in whether they are required: UNIDAD_DESDE_RANGO and
             // UNIDAD_VALOR1 must be set, while UNIDAD_HASTA_RANGO and UNIDAD_VALOR2 are nullable.
             // A row may therefore leave the range end unit and the second value unit empty.
-            Columns.Add(new ModelColumn("UNIDAD_DESDE_RANGO") {SystemTypeId = 167, MaxLength = 15, IsNullable = false});
-            Columns.Add(new ModelColumn("UNIDAD_HASTA_RANGO") {SystemTypeId = 167, MaxLength = 15, IsNullable = true});
-            Columns.Add(new ModelColumn("UNIDAD_VALOR1") {SystemTypeId = 167, MaxLength = 15, IsNullable = false});
-            Columns.Add(new ModelColumn("UNIDAD_VALOR2") {SystemTypeId = 167, MaxLength = 15, IsNullable = true}); // Fix Add nullables
+            AddUnidadColumn("UNIDAD_DESDE_RANGO", isNullable: false);
+            AddUnidadColumn("UNIDAD_HASTA_RANGO", isNullable: true);
+            AddUnidadColumn("UNIDAD_VALOR1", isNullable: false);
+            AddUnidadColumn("UNIDAD_VALOR2", isNullable: true); // Fix Add nullables
 
             // Indexes
             Indexes.Add(new ModelIndex("MATRIZ_UK")
@@ -40,5 +40,17 @@
                 IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> {"ID_MATRIZ"}
             });
         }
+
+        // The CANT_DECIMAL_ columns all have the same type and length, and all are required.
+        private void AddCantDecimalColumn(string name)
+        {
+            Columns.Add(new ModelColumn(name) {SystemTypeId = 52, MaxLength = 2, IsNullable = false});
+        }
+
+        // The UNIDAD_ columns share type and length and differ only in whether they are required.
+        private void AddUnidadColumn(string name, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(name) {SystemTypeId = 167, MaxLength = 15, IsNullable = isNullable});
+        }
     }
 }
